Opening an alert while another is still unanswered loses the first one's callbacks. The second call overwrites them, so answering the first box can run the second alert's action, and the remaining box then does nothing. Alerts should appear one at a time, each keeping its own actions, with later ones shown in the order requested. An alert opened from an answer callback should still appear at once, ahead of those waiting. A callback that throws must not strand the rest. Waiting alerts should be forgotten when the manager is destroyed, and game code needs a way to discard them itself.

The callbacks for a dialog live in static fields, m_AcceptAction and m_RefusalAction, and there is one set for the whole program. Both overloads that take actions start by calling ClearAction and then store their own. Nothing asks whether a box is already waiting for an answer, so the most recent caller always wins, whichever box the player is looking at.

Take an OK alert "Download failed" with an accept action Retry, followed by an OK alert "Low storage" with an accept action Quit, before the player has touched the first. Under the present lines the second call clears Retry and stores Quit. If the player answers the first box, OnClick_Accept copies Quit, clears the fields and runs Quit. Answering the other box afterwards finds null and does nothing. Retry never runs at all.

A mixed pair is worse to reason about. Suppose a Yes/No question holds Delete and Keep, and an OK notice with Close arrives on top of it. The OK overload clears both actions and stores only Close, so the refusal field is null. Answering No to the question now does nothing, and answering Yes runs Close instead of Delete. The player made a clear choice and the game acted on something else.

This is an easy situation to reach. AssetLoader opens both plain notices and questions through this class, and loading code probably has no idea what else is on screen at that moment. Asking every caller to check first would spread the rule over the program, and there is nothing for them to check against anyway. The rule belongs where the shared fields are.

The tidiest idea on paper is to give each box its own callbacks, so that any number could be open together. The boxes work against that: they are handed sm_Instance and a method name string, and the answer comes back as a bare OnClick_Accept or OnClick_Refusal with no hint of which box was answered. Changing that means changing the box classes and their signatures. Keeping one dialog up at a time makes the anonymous answer unambiguous, and the single set of fields becomes correct as it stands.

So I need two pieces of state: a flag that says a box is open, and a queue of alerts that arrived meanwhile. For the queue I prefer to store the call itself, as a System.Action that calls the same OpenAlert overload again with the same arguments. A small request class would need a title, message, type and two actions, plus a second path that unpacks them. Replaying the call sends a delayed alert through exactly the code an immediate one uses, including the clearing and storing of its actions.

The check has to sit at the top of the two overloads with actions, before ClearAction, because once that has run the open dialog has already lost its callbacks. The overload that takes a MessageBoxType is public too, so it needs its own check. When nothing is open, the two action overloads pass through it with the flag still false and go straight to the switch. I leave the fields alone in that overload, so code that sets them itself and then asks for a box by type gets the same box and the same actions as today when no dialog is up.

The flag goes up inside each of the two cases that open a box, rather than ahead of the switch. A type that matches neither case opens nothing and will never be answered, so marking it as open would block every later alert. I raise the flag just before the box call, which also behaves properly should a box ever answer while it is still being opened.

Both click handlers do the same job with a different action, so I want one helper that receives the action. Passing the field as an argument takes the copy before anything is cleared, which preserves the copy, clear, invoke order. The helper also lowers the flag before invoking. That matters because a callback that opens a follow-up dialog gets it immediately today, and with the flag already down it still does. The follow-up goes ahead of the waiting alerts, which suits it, since it continues the exchange the player has just had.

After the callback, the helper opens waiting alerts until one is actually on screen. It has to be a loop rather than a single step, because a queued call with an unknown type opens nothing and would otherwise leave those behind it stuck. If the callback has opened its own dialog, the loop sees the flag up and does nothing, and the queue resumes when that dialog is answered. I put the loop in a finally block so that a callback that throws still lets the next alert appear; the exception carries on upwards as it does now.

With this in place the first example runs as the callers expect. "Download failed" opens with Retry stored, and "Low storage" goes into the queue without touching the fields. Accepting the first box runs Retry, and then the queued call stores Quit and opens the second box. In the mixed pair, answering No runs Keep, and the notice with Close appears afterwards.

Waiting brings a hazard that overwriting did not have: if a box vanishes without answering, everything behind it waits forever. The clear case is the manager being destroyed, since the boxes call back on that instance. OnDestroy therefore has to drop the open alert's actions, the flag and the queue together. Those callbacks probably refer to objects that are going away with it, so replaying them later would be wrong. I make the same reset public, because other code may take a box down by itself, and whether either box can close without calling back still has to be checked.

ClearAction keeps its narrow meaning. Widening it to empty the queue would break the design at once, because it runs on every answer and at the start of both action overloads. It also doesn't lower the flag, since a box whose actions were cleared is still in front of the player. The header comment needs correcting as well: it describes each overload as clearing the previous set, and that no longer happens to a dialog that is still open.

A test should open two alerts with distinct actions, call OnClick_Accept twice and check that each action runs once, in order. It should also cover a refusal with a notice waiting behind it, a callback that opens a follow-up while another alert waits, a callback that throws with one waiting, and an unknown type queued ahead of a valid alert. The last case is destruction: after the manager goes away with alerts pending, a new manager should open its first alert straight away and show none of the old ones.

@@ -1,11 +1,12 @@
 /*
  * Opens OK or Yes/No message boxes and routes the player's answer to caller-supplied actions. The
- * actions live in static fields, so only one dialog's callbacks are pending at a time, and each
- * overload that takes actions clears the previous set before storing its own. The boxes call back
- * OnClick_Accept or OnClick_Refusal by method name on the live instance, and those copy the
- * action, clear all of them, then invoke it.
+ * actions live in static fields, so only one dialog is open at a time; alerts asked for meanwhile
+ * wait in a queue and keep their own actions. The boxes call back OnClick_Accept or
+ * OnClick_Refusal by method name on the live instance, and those copy the action, clear all of
+ * them, invoke it, then open the next waiting alert.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 	public static System.Action m_RefusalAction = null;
 	public static System.Action m_CancleAction = null;
 
+	/// <summary>
+	/// Alerts asked for while a dialog is open, each kept as the call that opens it, oldest first.
+	/// </summary>
+	private static readonly Queue<System.Action> sm_WaitingAlerts = new Queue<System.Action>();
+
+	/// <summary>
+	/// True from the opening of a box until its answer arrives or CancelAlerts runs.
+	/// </summary>
+	private static bool sm_IsAlertOpen = false;
+
     protected void Awake()
     {
         sm_Instance = this;
@@ -40,6 +51,9 @@
     protected void OnDestroy()
     {
         sm_Instance = null;
+
+        // The open box can no longer call back, so nothing may go on waiting for it.
+        CancelAlerts();
     }
 
 
@@ -50,8 +64,26 @@
 		m_CancleAction = null;
 	}
 
+	/// <summary>
+	/// Forgets the open alert's actions and every waiting alert. It does not close a box; call it
+	/// when a box is taken down without an answer, or later alerts keep waiting for that answer.
+	/// </summary>
+	public static void CancelAlerts()
+	{
+		ClearAction();
+		sm_WaitingAlerts.Clear();
+		sm_IsAlertOpen = false;
+	}
+
 	public static void OpenAlert(string title, string message, System.Action accept)
 	{
+		// Checked before ClearAction, which would drop the open dialog's actions.
+		if (sm_IsAlertOpen)
+		{
+			sm_WaitingAlerts.Enqueue(() => OpenAlert(title, message, accept));
+			return;
+		}
+
 		ClearAction();
 
 		m_AcceptAction = accept;
@@ -61,6 +93,12 @@
 
 	public static void OpenAlert(string title, string message, System.Action accept, System.Action refusal)
 	{
+		if (sm_IsAlertOpen)
+		{
+			sm_WaitingAlerts.Enqueue(() => OpenAlert(title, message, accept, refusal));
+			return;
+		}
+
 		ClearAction();
 
 		m_AcceptAction = accept;
@@ -80,10 +118,18 @@
             return;
         }
 
+        if (sm_IsAlertOpen)
+        {
+            sm_WaitingAlerts.Enqueue(() => OpenAlert(title, message, type));
+            return;
+        }
+
         switch (type)
         {
             case MessageBoxType.MessageBoxOk:
                 {
+                    sm_IsAlertOpen = true;
+
                     // The callback target is given as a method name string, so renaming
                     // OnClick_Accept or OnClick_Refusal breaks the dialogs.
                     NOkMessageBox.OpenMessageBox(title, message, sm_Instance, "OnClick_Accept");
@@ -91,6 +137,8 @@
                 break;
             case MessageBoxType.MessageBoxYesNo:
                 {
+                    sm_IsAlertOpen = true;
+
                     NMessageBoxYesNo.OpenMessageBoxYesNo(message, new NEventDelegate(sm_Instance, "OnClick_Accept"), new NEventDelegate(sm_Instance, "OnClick_Refusal"));
                 }
                 break;
@@ -101,26 +149,36 @@
 
 	public void OnClick_Accept()
 	{
-		System.Action accept = m_AcceptAction;
-		NPlatformManager.ClearAction();
-
-		if (accept != null)
-		{
-			// Clearing runs before the callback, so a callback that opens a new dialog keeps its own
-			// actions.
-			accept();
-		}
+		AnswerAlert(m_AcceptAction);
 	}
 
 	public void OnClick_Refusal()
 	{
-		// Same copy-then-clear order as OnClick_Accept.
-		System.Action refusal = m_RefusalAction;
+		AnswerAlert(m_RefusalAction);
+	}
+
+	private static void AnswerAlert(System.Action answer)
+	{
+		// Clearing runs before the callback, so a callback that opens a new dialog gets it at once,
+		// ahead of the waiting alerts, and keeps its own actions.
 		NPlatformManager.ClearAction();
+		sm_IsAlertOpen = false;
 
-		if (refusal != null)
+		try
 		{
-			refusal();
+			if (answer != null)
+			{
+				answer();
+			}
+		}
+		finally
+		{
+			// An unknown box type opens nothing, so go on until a dialog is really open.
+			while (!sm_IsAlertOpen && sm_WaitingAlerts.Count > 0)
+			{
+				System.Action openNext = sm_WaitingAlerts.Dequeue();
+				openNext();
+			}
 		}
 	}
 
